A FontIcon knows only one key, so an icon that should look different when its item is selected, such as an empty square turning into a ticked one, has to have its Icon swapped from outside each time. Let the control handle this itself: SelectedIcon, a second key, and IsSelected, a bool that is false by default, both bindable. While IsSelected is true the selected key is shown, otherwise Icon. With no SelectedIcon, selection changes nothing. Existing icons, and labels that set their own Text, must look as they do today.

Today the control has a single source for its glyph. Icon is a bindable string, its change callback takes the new value as the key, and everything after that works from that key. There is no notion of state, so a view that wants a second look for a selected item has to write a different key into Icon and later write the old one back. The control offers only the place to write to, and the knowledge of which two keys belong together sits in every view that needs it.

That need is real in this program. Some views set "th-square" on an icon they call a select icon, another sets "th-check-square" on a check icon, and there are data triggers aimed at FontIcon, one of them bound to IsSelected. I have not checked what each trigger sets, but the pattern of one icon with two looks is probably common enough to belong in the control.

I add two bindable properties, SelectedIcon and IsSelected, and let the callback work out which key is current. If IsSelected is true and SelectedIcon is not empty, the key is SelectedIcon; in every other case it is Icon. The alternative of writing the selected key into Icon from inside the control is tempting because it needs less code, but it would overwrite the caller's value and could disturb a binding on Icon. Keeping Icon untouched means the normal key is still there when the selection ends.

All three properties can share one callback, because the answer depends on the three values together and not on which of them moved. That requires reading the properties instead of newValue. Xamarin.Forms calls propertyChanged after the value has been stored, so for a plain change of Icon the getter returns the same string that newValue carries now. Order of assignment then stops mattering too: IsSelected may be set before SelectedIcon, or Icon last, and the final state is the same.

Sharing the callback brings one trap. The class comment promises that a label may set Text and FontFamily itself and work without Icon. If such a label had IsSelected flipped, a naive callback would find a null key, and the existing rule that an empty key clears the glyph would wipe the caller's text. I therefore remember the key that was last applied and return early when the current key equals it. For a label that never had an icon both are null, so nothing is touched.

The early return must not swallow a genuine Icon change. With no selection in play, the remembered key always equals the previous Icon, and the callback runs only when the value differs, so the comparison fails and the glyph is set as before. Going from null to an empty string also counts as a change, which matches the present behaviour of clearing the text in that case. While a selected key is showing, a new Icon is simply held back, since the current key is still the selected one.

Take an icon with Icon "th-square". Under the present lines the callback gets key "th-square", and there is nothing else a caller can say. Under the new lines the same icon with SelectedIcon "th-check-square" and IsSelected false also gets "th-square". When IsSelected becomes true the key is "th-check-square", which differs from the remembered "th-square", so the glyph changes; when it goes back to false the key is "th-square" again. If SelectedIcon is left empty, both states give "th-square" and the callback returns without doing anything.

Two limits are worth accepting. A SelectedIcon key that no font knows clears the glyph, just as the comment in the callback says for any unknown key; falling back to Icon would hide a typing mistake. And a label with its own Text that is also given a SelectedIcon but no Icon loses that text once it has been selected and deselected, because the control does not store text it did not set. I also keep IsSelected independent of taps, since the owner of the selection should decide it, and I say so in the comment on the property.

Tests should pin down the switch in both directions, the same result for every order of setting the three properties, and a changed Icon appearing only after deselection. They should also cover clearing SelectedIcon while selected, which must bring Icon back, and a label with only Text set, whose text must survive IsSelected being toggled. The class comment gets a sentence on the selected key so that it describes the whole control.

@@ -7,12 +7,27 @@
     /// <summary>
     /// A label that shows one glyph of the icon fonts. Icon takes a key such as "thl-home"; the
     /// definition whose map holds the key gives the glyph and, for the running platform, the font
-    /// family. A label that sets Text and FontFamily itself works without Icon.
+    /// family. While IsSelected is true, the key in SelectedIcon is shown instead, if there is one.
+    /// A label that sets Text and FontFamily itself works without Icon.
     /// </summary>
     public class FontIcon : Label
     {
         public static readonly BindableProperty IconProperty =
             BindableProperty.Create(nameof(Icon), typeof(string), typeof(FontIcon), null, propertyChanged: OnIconChanged);
+
+        /// <summary>
+        /// The key shown in place of Icon while IsSelected is true. When it is empty, Icon is shown in
+        /// both states.
+        /// </summary>
+        public static readonly BindableProperty SelectedIconProperty =
+            BindableProperty.Create(nameof(SelectedIcon), typeof(string), typeof(FontIcon), null, propertyChanged: OnIconChanged);
+
+        /// <summary>
+        /// Chooses between Icon and SelectedIcon. A tap does not change it; the owner of the selection
+        /// sets or binds it.
+        /// </summary>
+        public static readonly BindableProperty IsSelectedProperty =
+            BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(FontIcon), false, propertyChanged: OnIconChanged);
 
         /// <summary>
         /// Run on a tap. Setting it adds the tap recognizer once; clearing it leaves the recognizer,
@@ -23,10 +38,25 @@
 
         private TapGestureRecognizer _tapGestureRecognizer;
 
+        // The key applied last, from Icon or SelectedIcon; null as long as no key was ever set.
+        private string _shownKey;
+
         public string Icon
         {
             get => (string)GetValue(IconProperty);
             set => SetValue(IconProperty, value);
+        }
+
+        public string SelectedIcon
+        {
+            get => (string)GetValue(SelectedIconProperty);
+            set => SetValue(SelectedIconProperty, value);
+        }
+
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
         }
 
         public ICommand Command
@@ -38,7 +68,17 @@
         private static void OnIconChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var fontIcon = (FontIcon)bindable;
-            var key = newValue as string;
+            var showSelected = fontIcon.IsSelected && !string.IsNullOrEmpty(fontIcon.SelectedIcon);
+            var key = showSelected ? fontIcon.SelectedIcon : fontIcon.Icon;
+
+            // The same key needs no update. This also keeps the Text of a label that works without Icon
+            // when only its selection changes.
+            if (key == fontIcon._shownKey)
+            {
+                return;
+            }
+
+            fontIcon._shownKey = key;
 
             // An unknown or empty key clears the glyph rather than showing the key as text.
             if (string.IsNullOrEmpty(key))
